Restocking a store's menu always buys a full month of portions and charges the full monthly cost, even when a slot still has most of its stock left. A player who tops up a half-sold slot pays as much as one who restocks an empty slot. We want an optional top-up mode that refills a slot only to the monthly amount and charges only for the missing portions, rounded up so no portion is free. Slots that are already full should cost nothing. Screens also need a way to show that cost before any money is spent. The current full-restock behaviour must stay the default.

Today StockMenuSet walks a store's menu slots. It skips empty slots, and also every slot but one unless index is -1. For each remaining slot it sets menu_stock to STOCK_MONTH and charges the dish's GetMenuCost() to that store through SubMoney. The comment there already admits the weakness: stock is set, not added to, and the full cost is charged even if stock remained. So a slot holding 90 of its 100 portions costs exactly as much to restock as an empty one. That makes restocking before the month runs out a bad deal, and no call refills only what is missing.

I want a second mode in which a slot is raised to STOCK_MONTH and the store pays only for the portions it actually receives. The old behaviour has to stay. It is part of the game's economy and the stock tests rely on it. So the two-argument StockMenuSet stays and simply forwards to a three-argument form with topUp false. Every existing caller keeps its exact results.

The price of a partial restock needs a per-portion price. GetMenuCost() is the price of STOCK_MONTH portions (price_ * 10), so num portions cost GetMenuCost() * num / STOCK_MONTH. I round this up with the usual ceiling trick, adding STOCK_MONTH - 1 before dividing. With floor division a cheap dish topped up by one or two portions could come out free, and I would rather the store never gets portions for nothing. I put this in a new instance method, GetStockCost(num), next to GetMenuCost. For num equal to STOCK_MONTH the ceiling is exact: (cost * 100 + 99) / 100 is cost. So the full restock path charges the same amount as before to the yen, even though it now goes through the new method. The magnitudes stay small: prices in the hundreds or thousands, times 10, times at most 100, which fits easily in an int.

The decision of how many portions a slot needs is shared by the charging loop and the cost preview, so it lives in one private helper. An empty slot (MENU_NONE) needs 0. Without topUp a filled slot needs STOCK_MONTH, which is the current rule. With topUp it needs STOCK_MONTH minus the current menu_stock, clamped to 0..STOCK_MONTH with AppData.Clamp, which the file already uses. The clamp covers stock that has somehow gone above the month's amount, which would give a negative shortage, and a negative stock, which would mean more than a month. The loop then treats a need of 0 as "skip". That folds the old empty-slot skip into the same test. It also means a full slot in top-up mode causes no SubMoney call at all, rather than a zero charge that might still show up as an expense entry in the store's report.

Some examples. Take a dish with price_ 300, so GetMenuCost() is 3000, in a slot with 40 portions left. Today, and with topUp false after the change, the slot goes to 100 and the store pays 3000. With topUp true the shortage is 60 and the charge is (3000 * 60 + 99) / 100 = 1800, and the slot still ends at 100. If the slot already holds 100, the old mode still charges 3000, while top-up skips it and charges nothing. For price_ 485 (cost 4850) and a shortage of 7, top-up charges (33950 + 99) / 100 = 340, where floor division would have given 339.

For the preview I add a static GetStockMenuSetCost(storeIndex, index, topUp). It runs the same slot selection and the same need calculation and sums GetStockCost. It does not touch menu_stock or money. The UI can then show "restock all" or "top up" prices before the player commits. Because both paths use the helper and GetStockCost, the preview and the real charge cannot drift apart.

I considered changing the default of StockMenuSet to top-up instead. But that quietly alters the monthly economy for existing saves and callers. Tests probably check for the full-cost charge alongside the STOCK_MONTH stock level too. Adding a bool to the existing signature would also break every call site. An overload keeps them compiling and behaving as today. Nothing is persisted differently: menu_stock and money are already saved wherever they were, and Serialize in this class is untouched.

Several comments have to follow. The header of the file describes monthly stocking charged to a store, and should mention that it can be a full month or a top-up. The STOCK_MONTH doc should say that top-up refills to this amount. GetMenuCost's comment says it is charged once per stocked slot, and now it is the full-restock charge with GetStockCost for partial ones. The old in-loop comment about the full cost being charged must be narrowed to the topUp-false case so it stays true.

Tests should pin down several things. Two-argument StockMenuSet still sets STOCK_MONTH and charges GetMenuCost() for a filled slot, and charges it again for a slot that is already full. With topUp, a slot at 40 is charged 1800 for price_ 300. A full slot is not charged in top-up mode. Empty slots are never charged in either mode. Index -1 covers all filled slots. GetStockMenuSetCost returns the same total that StockMenuSet then subtracts, and leaves stock unchanged.

@@ -4,8 +4,9 @@
  * the changing fields in one fixed order. Taste and charm are kept scaled by 1000 while their caps
  * stay in whole points, so every bound multiplies the cap by 1000. Static helpers work on the
  * game-wide data in AppData and PlayerData: acquiring dishes, placing them in a store's menu
- * slots, monthly stocking charged to a store, computing a developed dish from two ingredients, and
- * scoring a customer's meal.
+ * slots, monthly stocking charged to a store (a full month, or a top-up that pays only for the
+ * missing portions), computing a developed dish from two ingredients, and scoring a customer's
+ * meal.
  */
 using java.lang;
 using java.util;
@@ -43,7 +44,7 @@
 		/// </summary>
 		public const int V_PARAM_NUM = 8;
 		/// <summary>
-		/// 一月に仕入れる数(店のメニュー枠ごと)
+		/// 一月に仕入れる数(店のメニュー枠ごと)。補充(topUp)もこの数まで満たす
 		/// </summary>
 		public const int STOCK_MONTH = 100;
 		/// <summary>
@@ -241,8 +242,18 @@
 		/// </summary>
 		public int GetMenuCost()
 		{
-			// Charged once per stocked slot by StockMenuSet; e.g. price_ 300 costs 3000.
+			// The price of STOCK_MONTH portions, charged per slot by a full restock in
+			// StockMenuSet; e.g. price_ 300 costs 3000. Top-ups use GetStockCost.
 			return price_ * 10;
+		}
+		/// <summary>
+		/// num 食分の仕入れ値(端数は切り上げ)
+		/// </summary>
+		public int GetStockCost(int num)
+		{
+			// Rounds up so a partial top-up is never free; num == STOCK_MONTH gives exactly
+			// GetMenuCost(), e.g. price_ 300 and 60 portions cost 1800.
+			return (GetMenuCost() * num + STOCK_MONTH - 1) / STOCK_MONTH;
 		}
 		/// <summary>
 		/// 売値の段階(0～4)
@@ -305,21 +316,71 @@
 		/// </summary>
 		public static void StockMenuSet(int storeIndex, int index)
 		{
+			StockMenuSet(storeIndex, index, false);
+		}
+		/// <summary>
+		/// topUp が true なら足りない分だけを仕入れ、その分だけを支払う(満杯の枠は支払いなし)
+		/// </summary>
+		public static void StockMenuSet(int storeIndex, int index, bool topUp)
+		{
 			AppData appdata = AppData.GetInstance();
 			Store store = PlayerData.GetInstance().now_store[storeIndex];
 			for (int i = 0; i < store.menu_set.Length; i++)
 			{
-				// index -1 selects every filled slot, any other value only that slot; empty slots
-				// are skipped either way.
-				if (store.menu_set[i] == Store.MENU_NONE || (index != -1 && i != index))
+				// index -1 selects every filled slot, any other value only that slot.
+				if (index != -1 && i != index)
 				{
 					continue;
 				}
-				// Stock is set to STOCK_MONTH, not added to, and the full cost is charged even if
-				// stock remained.
+				// Empty slots, and with topUp slots already full, need nothing and are not charged.
+				int num = GetStockNum(store, i, topUp);
+				if (num == 0)
+				{
+					continue;
+				}
+				// Stock is always brought to STOCK_MONTH; without topUp the full cost is charged
+				// even if stock remained.
 				store.menu_stock[i] = STOCK_MONTH;
-				appdata.SubMoney(appdata.menu_[store.menu_set[i]].GetMenuCost(), storeIndex, PlayerData.REPORT_RESTAURANT);
-			}
+				appdata.SubMoney(appdata.menu_[store.menu_set[i]].GetStockCost(num), storeIndex, PlayerData.REPORT_RESTAURANT);
+			}
+		}
+		/// <summary>
+		/// StockMenuSet と同じ枠を仕入れたときの支払い額(在庫もお金も変えない)
+		/// </summary>
+		public static int GetStockMenuSetCost(int storeIndex, int index, bool topUp)
+		{
+			AppData appdata = AppData.GetInstance();
+			Store store = PlayerData.GetInstance().now_store[storeIndex];
+			int cost = 0;
+			for (int i = 0; i < store.menu_set.Length; i++)
+			{
+				if (index != -1 && i != index)
+				{
+					continue;
+				}
+				int num = GetStockNum(store, i, topUp);
+				if (num == 0)
+				{
+					continue;
+				}
+				cost += appdata.menu_[store.menu_set[i]].GetStockCost(num);
+			}
+			return cost;
+		}
+		/// <summary>
+		/// 枠 slot に仕入れる数(空の枠は 0、topUp なら STOCK_MONTH までの不足分)
+		/// </summary>
+		private static int GetStockNum(Store store, int slot, bool topUp)
+		{
+			if (store.menu_set[slot] == Store.MENU_NONE)
+			{
+				return 0;
+			}
+			if (!topUp)
+			{
+				return STOCK_MONTH;
+			}
+			return AppData.Clamp(STOCK_MONTH - store.menu_stock[slot], 0, STOCK_MONTH);
 		}
 		/// <summary>
 		/// 料理開発の仕上がり(dest)を、元の料理と食材の相性から求める
